When the marketplace API refuses a request (a rejected login, an expired token, a bad percent value for the N11 price update), the client only raises the generic "status code does not indicate success" error. The server's reply, which usually explains what went wrong, is thrown away, and callers cannot tell an authorisation failure from any other failure without parsing the message text. Failed login and price-update calls should give the status code, the raw reply and the server's stated reason. Code that already catches the current HTTP error must keep working unchanged.

Every call that returns text (Login2Async, LoginAsync and N11_UpdateProductByPercent) goes through GetStringAsync. That method sends the request, calls res.EnsureSuccessStatusCode(), and only on success reads the body. For a non-success answer the exception is raised before the content is read, so nothing the server said survives. The caller gets an HttpRequestException whose message holds the numeric code and the reason phrase. It has no structured status code, no body, and nothing from the server's own explanation.

That matters most in the price-update flow. The modal logs in with LoginAsync and then calls N11_UpdateProductByPercent with a value converted straight from a text box. If the server rejects the login or the percent, the user sees only something like "400 (Bad Request)". The likely reason sits in the response body, which the client has already discarded. A 401 from an expired or missing tokeBazaar looks the same as any other failure unless the caller pattern-matches the message string.

GetJsonAsync has the opposite policy: a non-success status returns null. The product-listing callers, and a test that reads N11_GetProductsAsync().Result, rely on that null. So I leave GetJsonAsync exactly as it is. Changing it to throw would break what those callers get today, and the task is about the calls that already throw.

My plan is to read the body first in GetStringAsync and then decide. On success the text is returned as before. On failure the client throws a dedicated exception that carries the HttpStatusCode, the reason phrase, the full response body, and a short server message pulled from that body when it is JSON. The new type derives from HttpRequestException. Any existing catch of HttpRequestException, or of Exception, around these calls therefore still catches it. A caller that wants more can catch the specific type. I also add a small IsUnauthorized convenience that is true for 401 and 403. The modal's real decision is usually "log in again or not", and this saves every caller from repeating the status comparison.

I considered keeping EnsureSuccessStatusCode and wrapping its exception in a catch block. That is worse. By then the response is still available, but the code ends up reading the body inside a catch and rethrowing, which is clumsier than simply checking IsSuccessStatusCode, the same property GetJsonAsync already uses. The explicit check keeps the two private helpers parallel.

The message of the new exception reuses the wording "Response status code does not indicate success: {code} ({reason})." and appends the server's reason when there is one. Anyone who currently shows ex.Message therefore still sees the familiar text, only followed by the explanation. That extra text is the one difference a caller will notice, and the task asks for it.

Pulling the reason out of the body needs care, because error bodies come in several shapes. I parse with JObject from Newtonsoft.Json.Linq, which belongs to the library the file already uses. I only try it when the trimmed body starts with "{". Plain text, HTML error pages, or an empty body then yield no server message, and the raw text stays available in the body property. I look up the property names message, error, detail and title, in that order and case-insensitively through GetValue with StringComparison.OrdinalIgnoreCase. That covers the common ASP.NET shapes: {"Message":"..."} and problem-details objects with title and detail. Only string values count, and only when they are non-blank after trimming. A malformed body throws JsonReaderException, a JsonException, which I catch so that reading the reason can never replace the real failure with a parse error.

Some examples. Suppose LoginAsync gets a 401 with body {"message":"Invalid credentials"}. Today it throws HttpRequestException with "Response status code does not indicate success: 401 (Unauthorized).". With the change it throws the new exception with message "Response status code does not indicate success: 401 (Unauthorized). Invalid credentials", StatusCode Unauthorized, IsUnauthorized true, and that JSON as the body. Now suppose N11_UpdateProductByPercent gets a 500 whose body is an HTML page. The message is just the status sentence, ServerMessage is null, and the HTML is kept in ResponseBody for whoever wants to log it. A 200 with body "ok" returns "ok" exactly as now.

Reading the body before the status check costs a little on failures and nothing on successes, because successes already read it. The response is still disposed by the using block, so the lifetime of HttpResponseMessage does not change. HttpClient always attaches content to the responses it returns, so reading res.Content without a null check matches what the success path did before.

Beyond GetStringAsync and the new parsing helper, a few other spots need updating. The file needs using System.Net for HttpStatusCode and using Newtonsoft.Json.Linq for JObject and JTokenType. The comment above GetStringAsync says "a non-success status throws" and should say what is thrown. The class comment and the LoginAsync comment should mention that refused requests carry the server's reason. The exception class goes into the same namespace after BazaarClient. Nothing in SendAsync, the request URIs, the bearer token or the JSON payloads changes, so the server protocol stays as it is.

A test should stand up a handler that answers a chosen status and body, and check several things: a JSON body with "Message" yields the server message regardless of case; a problem-details body with only "title" falls back to it; a non-JSON body gives a null server message but a full ResponseBody; the thrown object is still assignable to HttpRequestException; and a 403 sets IsUnauthorized. It should also confirm that N11_GetProductsAsync still returns null on a failed status instead of throwing.

@@ -1,10 +1,12 @@
 using GarleNia.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RalreMex.Data.Bazaar.Api;
 using RalreMex.Data.Bazaar.Entity.Trendyol;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,7 +15,8 @@
 namespace RalreMex.Forms.Extras.Api
 {
     // Client of the marketplace API (stubs/BazaarServer stands in for it). Every request carries
-    // SingleSharedPrimal.tokeBazaar as a Bearer token when it is set.
+    // SingleSharedPrimal.tokeBazaar as a Bearer token when it is set. Calls that return text throw
+    // BazaarApiException on a refused request, with the status code and the server's reason.
     public class BazaarClient
     {
         // Set by Program from App.config, e.g. "http://127.0.0.1:5087/".
@@ -33,6 +36,7 @@
         }
 
         // Posts the (encrypted) credentials; returns the server's JSON answer, e.g. {"Token":"..."}.
+        // A refused login throws BazaarApiException (IsUnauthorized is true for 401 and 403).
         public Task<string> LoginAsync(AuthenticateModel model)
         {
             return GetStringAsync(HttpMethod.Post, "api/auth/login", Json(model));
@@ -57,14 +61,45 @@
             return GetStringAsync(HttpMethod.Post, "api/n11/products/percent?value=" + percent.ToString(CultureInfo.InvariantCulture));
         }
 
-        // The server's answer as text; a non-success status throws.
+        // The server's answer as text; a non-success status throws a BazaarApiException that carries
+        // the status code, the response body and, when the body gives one, the server's reason.
         private async Task<string> GetStringAsync(HttpMethod method, string path, HttpContent content = null)
         {
             using (var res = await SendAsync(method, path, content).ConfigureAwait(false))
             {
-                res.EnsureSuccessStatusCode();
-                return await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var text = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!res.IsSuccessStatusCode)
+                    throw new BazaarApiException(res.StatusCode, res.ReasonPhrase, text, ReadServerMessage(text));
+                return text;
             }
+        }
+
+        // The reason from a JSON error body such as {"message":"..."} or a problem-details object;
+        // null when the body is empty, not JSON or names no reason.
+        private static string ReadServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            var trimmed = body.TrimStart();
+            if (!trimmed.StartsWith("{"))
+                return null;
+            try
+            {
+                var obj = JObject.Parse(trimmed);
+                foreach (var name in new[] { "message", "error", "detail", "title" })
+                {
+                    var token = obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                    if (token == null || token.Type != JTokenType.String)
+                        continue;
+                    var value = ((string)token).Trim();
+                    if (value.Length > 0)
+                        return value;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return null;
         }
 
         private async Task<T> GetJsonAsync<T>(string path) where T : class
@@ -95,4 +130,40 @@
             return _http.SendAsync(request);
         }
     }
+
+    // A non-success answer of the marketplace API. Derives from HttpRequestException so code that
+    // already catches the exception of EnsureSuccessStatusCode keeps working.
+    public class BazaarApiException : HttpRequestException
+    {
+        public BazaarApiException(HttpStatusCode statusCode, string reasonPhrase, string responseBody, string serverMessage)
+            : base(BuildMessage(statusCode, reasonPhrase, serverMessage))
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+            ServerMessage = serverMessage;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        // The raw answer of the server, whatever its format.
+        public string ResponseBody { get; private set; }
+
+        // The reason the server gave in its JSON error body; null when it gave none.
+        public string ServerMessage { get; private set; }
+
+        public bool IsUnauthorized
+        {
+            get { return StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Forbidden; }
+        }
+
+        private static string BuildMessage(HttpStatusCode statusCode, string reasonPhrase, string serverMessage)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "Response status code does not indicate success: {0} ({1}).", (int)statusCode, reasonPhrase);
+            return string.IsNullOrEmpty(serverMessage) ? text : text + " " + serverMessage;
+        }
+    }
 }
